`RestoreLostLdapStatus` can only restore a whole migrated task. It writes a status for every row that the lost-status query returns, so an administrator who needs to repair one or two computers must also rewrite all the others. The method also does not say whether it restored anything.

Let callers of `RestoreLostLdapStatus` pass the ids of the computers to restore as a third argument, and leave the status of all other computers alone. That call should return how many statuses it wrote. The existing call with a connection string and a task id must keep restoring everything, as it does today.

`RestoreLostLdapStatus` takes a connection string and a task id, runs the query for that task and loops over all the rows. For each row it reads `OBJECT_ROOT_IDN`, the policy user id, the date and the policy status, and then hands them to `SetStatus`. Nothing between the start of the loop and that call asks whether the caller cares about this computer. The only way to leave the loop body out is for the query to return no rows at all. The smallest unit a caller can restore is therefore the whole task.

That is too coarse when only a few computers need repair. Every write also carries the computer through the resolve step that the file header describes, so restoring one computer costs as much as restoring all of them. It also touches statuses that nobody asked to change. In addition, the method is `void`, so a caller cannot tell a restore that wrote something from one that found no lost status.

I want to add an overload with a third parameter, an `ICollection<int>` of computer ids, and move the existing body into it. The two-argument method then delegates with `null`, which means no restriction. `ScheduledQueryResolution` calls the two-argument form as a plain statement, and that call keeps its signature, its `void` return type and its effect. Changing that method to return a count would also compile there, but it would alter a public signature for no gain, because the new overload already provides the number.

The other obvious place for the restriction is the query itself. I prefer to filter the rows after they are loaded. `ExecuteDataTableP` receives a fixed list of values for its placeholders, and a variable number of ids does not fit that without building SQL text or changing a shared statement that probably has a version per database type. The cost is that all rows of the task are still fetched. Most of the work per computer is probably in resolving it and writing its status, and skipped rows avoid both.

The check belongs directly after `objectRootIdn` is read, because that value is what `SetStatus` receives as the computer id. Placing it there means that a skipped row does not have its other columns converted, so an unusable date on an unrelated computer cannot stop a targeted restore. With `null` the check never skips anything, and the rows are processed in the same order as now.

Suppose task 12 has two rows, for computers 101 and 102. Today the method calls `SetStatus` for both, and there is no way to ask for less. With the new overload and a collection that holds only 102, the row for 101 is skipped, the row for 102 is written, and the result is 1. With a collection that holds only 500, both rows are skipped and the result is 0. The two-argument call still writes both rows.

A few cases need a clear meaning. An empty collection is not the same as `null`: it names no computers, so it restores nothing and returns 0. I state this in the parameter documentation, since a caller could easily assume the opposite. The early exit for an empty table has to return 0 as well. The result counts statuses written, not distinct computers, because a computer may have several rows with different policy user ids, and each of those is written separately. The counter therefore goes up only after `SetStatus` has returned. If `SetStatus` throws, the exception reaches the caller as it does now and no count is returned.

The file header says that each row becomes a status, which is no longer true when ids are passed, so it needs a sentence about skipped rows. `ICollection<int>` also needs the `System.Collections.Generic` import. A test should pin down four things: the two-argument call writes every row, a single id writes only that computer's rows, an empty collection writes none, and the returned number matches the writes, including for a computer with two rows.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds the per-computer status of a migrated policy task from the rows that the
  * LostApmLDAPStatus query returns. Each row becomes a completed or failed status, which is written
- * through TaskApi after the computer is resolved for the task.
+ * through TaskApi after the computer is resolved for the task. A caller can name the computers to
+ * restore, and the rows of all other computers are then skipped.
  */
 using System;
+using System.Collections.Generic;
 using CyviVia.ManagementSuite.Database;
 using CyviVia.ManagementSuite.Data;
 using CyviVia.ManagementSuite.SoftwareDistribution.Apm;
@@ -35,7 +37,28 @@
 			TaskApi.SetTaskMachineStatus(database, taskId, computerId, status, retcode, -1, ldapId, statusTime);
 		}
 
+		/// <summary>
+		/// Restores the lost status of every computer that the query returns for the task.
+		/// </summary>
 		public static void RestoreLostLdapStatus(string connectionString, int taskId)
+		{
+			// null places no restriction on the computers.
+			RestoreLostLdapStatus(connectionString, taskId, null);
+		}
+
+		/// <summary>
+		/// Restores the lost status of the given computers only. The status of every other
+		/// computer of the task is left as it is.
+		/// </summary>
+		/// <param name="connectionString">Connection string of the database that holds the task.</param>
+		/// <param name="taskId">The migrated policy task.</param>
+		/// <param name="computerIds">
+		/// The computers to restore. null restores all of them, and an empty collection restores none.
+		/// </param>
+		/// <returns>
+		/// The number of statuses written. A computer counts once for each of its rows.
+		/// </returns>
+		public static int RestoreLostLdapStatus(string connectionString, int taskId, ICollection<int> computerIds)
 		{
 			DatabaseProvider _provider = new DatabaseProvider(connectionString);
 			using (CyviViaDatabase db = _provider.Database)
@@ -45,13 +68,20 @@
 				// default(MACSTATUS) and 0.
 				System.Data.DataTable dt = db.ExecuteDataTableP(sql, taskId, taskId, (int) default(MACSTATUS), 0);
 				if (0 == dt.Rows.Count)
-					return;
+					return 0;
+
+				int restored = 0;
 
 				MigratedAPMStatus migratedAPMStatus = MigratedAPMStatus.GetInstance();
 				
 				foreach (System.Data.DataRow dr in dt.Rows)
 				{
 					int objectRootIdn = Convert.ToInt32(dr["OBJECT_ROOT_IDN"]);
+					// Skip the row before its other columns are read, so that a computer the
+					// caller did not ask for cannot affect the restore.
+					if (computerIds != null && !computerIds.Contains(objectRootIdn))
+						continue;
+
 					int apmPolicyUsersIdn = Convert.ToInt32(dr["APM_POLICY_USERS_IDN"]);
 					DateTime utcTimestamp = Convert.ToDateTime(dr["STATUS_DATE"]);
 					int policyStatus = Convert.ToInt32(dr["POLICY_STATUS"]);
@@ -70,7 +100,10 @@
 						status,
 						policyStatus,
 						utcTimestamp);
+					restored++;
 				}
+
+				return restored;
 			}
 		}
 	}
